When the first or last line of a run of added blank lines yields no on-screen position, the background band goes wrong. The fallback looks at lines outside the run, so the top edge can land below the bottom edge and drawing throws instead of painting. Even when a usable line exists inside the run, it can be passed over, leaving the band too short or missing. A band should take its edges only from lines of its own run, and a run with no on-screen position should be left unpainted without an exception. Normal bands must look as they do now.

Each run in `block` holds zero-based line numbers, while `GetLineByNumber` takes one-based ones, which is why the end line is fetched with `block.Last() + 1`. When `GetTextViewVisualPosLeftTopRight` gives nothing for the first or last line of a run, two fallback loops look for a substitute. Those loops are what fails: they count through the document instead of through the run, and they mix the two numberings while doing so.

The forward loop computes `nextLine = first + increment` and stops only at the document's line count. With `first` zero-based and `increment` starting at 1, its first attempt is the very line that has just failed. After that it walks on past the end of the run if it has to. The backward loop computes `last - increment` and stops below 1. Its first attempt is two lines above the failed end line, because the end line's number is `last + 1`, and it too walks out of the run freely.

The serious case is a run in which no line has a position. Take a document of 20 lines with rows 20 units high, so that line n has its top at (n - 1) * 20, and a run holding only 4, that is document line 5. Suppose line 5 yields nothing while its neighbours do. The forward loop tries 5 again, then takes line 6 with top 100. The backward loop takes line 3 with bottom 60. The height is 60 - 100 = -40, and a WPF `Rect` built with a negative height throws an `ArgumentException`. That happens during rendering, so one unpaintable band probably costs far more than the band itself.

The quieter cases come from the off-by-one steps. For a run of 4, 5, 6, meaning lines 5 to 7, where only line 7 lacks a position, the backward loop jumps to line 5. The bottom is then 100 against a top of 80, and line 6 stays unpainted although it is perfectly available. For a run of 4, 5 in a document of six lines where line 5 lacks a position, the forward loop tries 5, then computes 6, finds it is not less than the line count and gives up. The run is skipped although line 6 could carry the band.

All of this has one cause, so I want one rule: an edge may come only from a line of the run. The run is already a list, so I walk it by index. `startIndex` begins at 0 and moves forward while there is no position and a later entry remains. `endIndex` begins at the last entry and moves back while there is no position and it is still greater than `startIndex`. Each step converts with `block[index] + 1`, the same conversion the end line already uses, so neither a repeated nor a skipped line is possible.

Stopping the backward search at `startIndex` matters. If the forward search succeeds, the line at `startIndex` has a position, so the backward search either succeeds earlier or ends on that same line and succeeds there. The end line is therefore never above the start line. If the forward search fails, `startIndex` rests on the last entry, the backward loop does not run, and the existing count check skips the run. I keep that check as it is; it becomes the single place where an unpaintable run is dropped.

I considered leaving the loops alone and only testing the height before the rectangle is built. That would stop the exception, but the short band and the wrongly skipped run would remain, and the edges would still be taken from lines that are not in the list. Catching the `ArgumentException` is worse for the same reason, and it would also hide any other bad argument. Clamping a negative height to zero would merely disguise a search that looked in the wrong place.

With the new lines the examples come out as follows. The single-line run at line 5 enters neither loop, since `block.Count - 1` is 0, and is skipped quietly. The run over lines 5 to 7 steps `endIndex` from 2 to 1, takes line 6 with bottom 120, and gets a height of 40 from top 80. The run over lines 5 and 6 in the six-line document steps `startIndex` to 1, takes line 6 with top 100, and gets a height of 20.

The common case is untouched. When both end lines have positions, neither loop body runs and the same first and last positions feed the same height. There is also less work in the bad case: the forward search is bounded by the length of the run, whereas now it can ask for positions all the way down a long document on every redraw.

Callers need nothing new. `SingleChannelISOEditor` constructs the renderer and adds it to the text view's `BackgroundRenderers`, and neither the constructor nor any signature changes. The visible differences are confined to runs whose first or last line has no position: some bands reach further, some appear where there was none, and the exception goes away.

Several comments state the old rule and have to follow. The forward one speaks of the document's line count, the backward one of stopping before line number 1, and the one above the count check of either search finding nothing. The file header and the summary of the drawing method should say where band edges come from, and the height comment should record why the value cannot be negative, since that is the condition `Rect` insists on.

A test should pin down five runs: both ends positioned, only the first line missing, only the last line missing, every line missing, and a run ending on the document's last line. It should check the top and height of the rectangle, or its absence, and that no exception escapes. I still have to check when a line with a built visual line yields no position; it is probably a matter of scrolling or layout at the viewport's edge, so a test may need to arrange that state deliberately.

@@ -4,7 +4,8 @@
  * while the editor's OnBackgroundRendered is set. It refreshes the cached frozen brushes from the
  * settings, then calls DrawLines once per list. DrawLines groups the visible listed lines into
  * runs of consecutive numbers and fills one full-width rectangle per run, so a run of blank lines
- * shows as one unbroken band.
+ * shows as one unbroken band. The top and bottom of a band are taken only from lines of its own
+ * run; a run in which no line has an on-screen position is left unpainted.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// _EmptyLines holds zero-based line numbers (document line number minus one); only lines
-        /// that currently have a built visual line are drawn.
+        /// that currently have a built visual line are drawn. When the first or last line of a run
+        /// yields no on-screen position, the nearest line of the same run that has one supplies
+        /// the edge instead; lines outside the run are never used.
         /// </summary>
         private void DrawLines(TextView _TextView,
                                      DrawingContext _DrawingContext,
@@ -119,45 +122,36 @@
                 var endDocumentLine = _TextView.Document.GetLineByNumber(block.Last() + 1);
 
                 var startLTR = _TextView.GetTextViewVisualPosLeftTopRight(startDocumentLine, false);
-                int nextLine = 0;
-                int increment = 1;
-                int first = block.First();
-
-                // When the first line yields no on-screen position, later line numbers are tried
-                // one by one until one does. If the document's line count is reached first,
-                // startLTR stays empty.
-                while (startLTR.Count() == 0)
-                {
-                    nextLine = first + increment;
-
-                    if (nextLine >= _TextView.Document.LineCount)
-                        break;
-
-                    startDocumentLine = _TextView.Document.GetLineByNumber(nextLine);
+                int startIndex = 0;
+
+                // When the first line yields no on-screen position, the following lines of the run
+                // are tried in order until one does. The search ends with the last line of the
+                // run: a line below it would put the top edge of the band under its bottom edge.
+                // If no line of the run has a position, startLTR stays empty.
+                while (startLTR.Count() == 0 && startIndex < block.Count - 1)
+                {
+                    startIndex++;
+                    startDocumentLine = _TextView.Document.GetLineByNumber(block[startIndex] + 1);
                     startLTR = _TextView.GetTextViewVisualPosLeftTopRight(startDocumentLine, false);
-                    increment++;
                 }
 
                 var endLTR = _TextView.GetTextViewVisualPosLeftTopRight(endDocumentLine, false);
 
-                increment = 1;
-
-                var last = block.Last();
-                // Same search run backwards for the end line, stopping before line number 1.
-                while (endLTR.Count() == 0)
-                {
-                    nextLine = last - increment;
-
-                    if (nextLine < 1)
-                        break;
-
-                    endDocumentLine = _TextView.Document.GetLineByNumber(nextLine);
+                int endIndex = block.Count - 1;
+
+                // Same search run backwards for the end line. It goes no further than the line
+                // that supplied the start position, so the bottom edge never comes from a line
+                // above the top edge.
+                while (endLTR.Count() == 0 && endIndex > startIndex)
+                {
+                    endIndex--;
+                    endDocumentLine = _TextView.Document.GetLineByNumber(block[endIndex] + 1);
                     endLTR = _TextView.GetTextViewVisualPosLeftTopRight(endDocumentLine, false);
-                    increment++;
-                }
-
-                // If either search found nothing, the block is skipped instead of being drawn with
-                // a partial rectangle.
+                }
+
+                // If no line of the run has an on-screen position, there is nothing to paint and
+                // the block is skipped. Once a start position is found, an end position exists
+                // too, because the backward search can fall back to the same line.
                 if (startLTR.Count() != 0 && endLTR.Count() != 0)
                 {
                     var startLine = startLTR.First();
@@ -165,7 +159,9 @@
 
                     var endLTRLast = endLTR.Last();
                     // The height runs from the top of the first start position to the bottom of
-                    // the last end position, so one rectangle covers the whole run.
+                    // the last end position, so one rectangle covers the whole run. The end line
+                    // is never above the start line, so the height is not negative; Rect throws an
+                    // ArgumentException for a negative height.
                     var height = endLTRLast.Bottom - top;
 
                     // The rectangle starts at x = 0 and takes the view's full width, so the band
